When a player respawns the car and it gets stuck again, or the respawn spot is itself bad, asking for another respawn puts the car back on exactly the same spot. If it drives a little first, the target can become the very place it was just rescued from. Repeated respawns should take the car further back along its recent path, by a useful distance each time, and never to a place already backed away from. When nothing older is left, the last spot stays available. The first respawn should behave as it does today. Designers need to tune the history depth and step distance in the inspector.

The component keeps a two-slot history, with the newest pose in slot 0 and the one before it in slot 1. Respawning copies slot 1 onto the transform, turns respawning off and starts the cooldown. It never touches the history, and the comment in ReSpawn says so openly: slot 1 keeps the same pose, so a stopped car can respawn there again once coolDownTime has passed.

That is fine when the respawn point is good. When it is bad, for example on a slope that rolls the car back into the same ditch, the player has no way out. Every further request gives the same position and rotation, and waiting out the cooldown changes nothing. With two slots there is also nothing older to fall back on, so the depth of the history and the way it is used both have to change.

There is a second, quieter problem. After a respawn, slot 0 still holds the newest pose from before the rescue, which is the one closest to where the car got stuck. The next record shifts that pose into slot 1. So one short burst of driving after a rescue makes the trouble spot the respawn target again.

Take poses recorded at x = 0, 10, 20 and 30 along a straight road. Today only 30 and 20 survive, and a respawn goes to 20. A second respawn without driving goes to 20 again, and so does a third. If the car instead drives and records at 25, slot 1 becomes 30, which is further into the trouble than the spot it was rescued to.

With the new behaviour the slots hold 30, 20, 10 and 0. The first respawn still goes to 20. After it, slot 0 holds 20, slot 1 holds 10 and slot 2 holds 0, so the next respawn goes to 10 and the one after that to 0. From then on it stays at 0, because nothing older is left. If the car drives on after the first respawn and records at 25, the slots read 25, 20, 10, 0 and the target is 20, not 30.

I considered keeping the history fixed and adding an index that moves along it on every respawn. That needs a rule for when the index goes back to the start, and recording while the index is deep in the array would mix poses the player has backed away from with fresh ones. Making the respawn itself drop the newer poses avoids both questions. Slot 1 remains the one and only respawn target, so any check on slot 1 elsewhere in the class keeps its meaning.

Stepping back by exactly one record is not always enough. Records are taken by time, about every half second with the default checkTime, so a slowly moving car leaves poses almost on top of each other. Moving back a metre does not get anyone out of a ditch. So the step looks for the next older pose at least stepBackDistance away from the one just used. With slots at x = 12, 10, 9, 7 and 4 and a distance of 5, the first respawn goes to 10 and the next goes to 4, skipping 9 and 7.

If no older pose is far enough away, the search settles for the oldest valid one. If there is no older pose at all, it returns slot 1 itself, the shift is zero and the target stays put. That keeps today's promise that a stopped car can always use its last spot again after the cooldown, and it means slot 1 is always valid after a respawn.

I could apply the minimum distance when recording instead. That would thin the history out neatly, but it would also change which pose the first respawn picks, since slot 1 would no longer be the previous check. I prefer to leave recording frequency and the first respawn alone and use the distance only when stepping back.

The three recording branches differ only in whether slot 0 is worth copying into slot 1. With a longer array, a loop that shifts every slot one place, validity flag included, covers all three cases: an empty slot moves along as an empty slot. The condition guarding the record accepts exactly the combinations the three branches accept today, so the remaining one, slot 0 empty while slot 1 is filled, still falls to the else that follows.

The array is public and probably serialised into existing scenes and prefabs with two elements, so changing its initialiser alone would not reach those cars. The depth therefore becomes its own field, and Start grows the array when it is shorter. Existing entries carry over, and an array already longer than the setting is left alone, so a small or silly value never shrinks the two slots the rest of the logic relies on. The default of ten poses covers about four and a half seconds of continuous recording.

I copy the three pose fields between slots rather than assigning whole elements. If ReSpawnPoint is a class, assigning elements would leave two slots sharing one object, and writing the new pose into slot 0 would then corrupt slot 1. Copying fields is right for a class or a struct. Growing the array also creates the added elements explicitly for the same reason, which assumes a parameterless constructor; that should be confirmed against the type.

The respawn button fetches this component from the player car and calls ReSpawn with no arguments, and that call stays as it is. What an outside reader of respawnPoints would notice is a longer array once Start has run, and slots whose poses move up after a respawn. It still has to be checked that resetting the points walks the whole array instead of assuming two slots, since a stale older pose would otherwise survive a reset.

Tests should pin down the sequence 20, 10, 0, 0 for repeated respawns on the road above, and the target of 20 after a respawn followed by one new record at 25. They should also cover the slow case that skips 9 and 7, a history with only two valid poses, where the target must not change, and an array configured longer than the depth setting, which must keep its length. The first respawn after ordinary driving should still land on the second newest pose.

@@ -1,7 +1,8 @@
 /*
  * Records where the car has recently driven so it can be put back later. Every checkTime seconds,
  * if the car is faster than minVelocityToRecordPoints and has more than three wheels grounded, its
- * current pose is pushed into a two-slot history. ReSpawn moves the car to the older slot.
+ * current pose is pushed into a short history. ReSpawn moves the car to the second newest pose and
+ * drops the newer one, so respawning again without new records goes further back.
  * LateUpdate enables respawning while the car is nearly stopped and the cooldown is over, and each
  * change is broadcast through the static event.
  */
@@ -18,8 +19,17 @@
 		public float checkTime = 0.5f;
 		public float coolDownTime = 3.0f;
 		/// <summary>
-		/// Slot 0 holds the newest pose and slot 1 the one before; only slot 1 is used for
-		/// respawning, so the car returns to a point at least one check older than the last.
+		/// Number of poses to remember. A longer respawnPoints array is kept as it is.
+		/// </summary>
+		public int historyLength = 10;
+		/// <summary>
+		/// Distance a repeated respawn tries to put between the pose just used and the next one.
+		/// </summary>
+		public float stepBackDistance = 5.0f;
+		/// <summary>
+		/// Slot 0 holds the newest pose and each later slot an older one. Only slot 1 is used for
+		/// respawning; after a respawn the older poses move up, so slot 1 is the next target.
+		/// Start grows the array to historyLength.
 		/// </summary>
 		public ReSpawnPoint[] respawnPoints = new ReSpawnPoint[2];
 
@@ -36,10 +46,27 @@
 		// PRIVATE ================
 		private void Start()
 		{
+			GrowHistory();
 			checkTimeLeft = checkTime;
 			coolDownTimeLeft = coolDownTime;
 		}
 
+
+		// Scenes may hold a shorter array than historyLength, so the missing slots are added here.
+		private void GrowHistory()
+		{
+			if (respawnPoints.Length >= historyLength)
+				return;
+
+			ReSpawnPoint[] grown = new ReSpawnPoint[historyLength];
+
+			for (int i = 0; i < grown.Length; i++)
+			{
+				grown[i] = i < respawnPoints.Length ? respawnPoints[i] : new ReSpawnPoint();
+			}
+
+			respawnPoints = grown;
+		}
 
 		void Update()
 		{
@@ -64,32 +91,10 @@
 				{
 					if (AllWheelsGrounded(carController))
 					{
-						// Each record moves slot 0 into slot 1 and writes the current pose to slot
-						// 0; for example, poses A then B leave A in slot 1 as the respawn target.
-						if (!respawnPoints[0].validPoint && !respawnPoints[1].validPoint)
+						// Slot 1 is only ever filled from slot 0, so it cannot be valid on its own.
+						if (respawnPoints[0].validPoint || !respawnPoints[1].validPoint)
 						{
-							respawnPoints[0].spawnPoint = this.transform.position;
-							respawnPoints[0].rotation = this.transform.rotation;
-							respawnPoints[0].validPoint = true;
-						}
-						else if (respawnPoints[0].validPoint && !respawnPoints[1].validPoint)
-						{
-							respawnPoints[1].spawnPoint = respawnPoints[0].spawnPoint;
-							respawnPoints[1].rotation = respawnPoints[0].rotation;
-							respawnPoints[1].validPoint = respawnPoints[0].validPoint;
-							respawnPoints[0].spawnPoint = this.transform.position;
-							respawnPoints[0].rotation = this.transform.rotation;
-							respawnPoints[0].validPoint = true;
-						}
-						else if (respawnPoints[0].validPoint && respawnPoints[1].validPoint)
-						{
-							respawnPoints[1].spawnPoint = respawnPoints[0].spawnPoint;
-							respawnPoints[1].rotation = respawnPoints[0].rotation;
-							respawnPoints[1].validPoint = respawnPoints[0].validPoint;
-							respawnPoints[0].spawnPoint = this.transform.position;
-							respawnPoints[0].rotation = this.transform.rotation;
-							respawnPoints[0].validPoint = true;
-
+							RecordPoint();
 						}
 						else
 						{
@@ -141,8 +146,9 @@
 		// PUBLIC ================
 		public void ReSpawn()
 		{
-			// Moving to slot 1 starts the cooldown; slot 1 keeps the same pose, so once
-			// coolDownTime has passed a stopped car can respawn there again.
+			// Moving to slot 1 starts the cooldown and steps the history back, so once
+			// coolDownTime has passed a stopped car can respawn further back, or at the same pose
+			// again when nothing older is left.
 			if (reSpawnEnabled)
 			{
 				if (respawnPoints[1].validPoint)
@@ -151,6 +157,7 @@
 					this.transform.rotation = respawnPoints[1].rotation;
 					reSpawnEnabled = false;
 					coolDownComplete = false;
+					StepHistoryBack();
 
 					if (OnResSpawnEnabled != null)
 					{
@@ -176,6 +183,62 @@
 		}
 
 		// PRIVATE ================
+		// Moves every slot one place older, dropping the oldest, and writes the current pose to
+		// slot 0; for example, poses A, B then C leave B in slot 1 as the respawn target.
+		private void RecordPoint()
+		{
+			for (int i = respawnPoints.Length - 1; i > 0; i--)
+			{
+				CopyPoint(i - 1, i);
+			}
+
+			respawnPoints[0].spawnPoint = this.transform.position;
+			respawnPoints[0].rotation = this.transform.rotation;
+			respawnPoints[0].validPoint = true;
+		}
+
+		// Called when the car has been put at slot 1. That pose becomes the newest one and the
+		// next target moves into slot 1, so a pose the player backed away from is not used again.
+		private void StepHistoryBack()
+		{
+			int shift = FindStepBackSlot() - 1;
+
+			CopyPoint(1, 0);
+
+			for (int i = 1; i < respawnPoints.Length; i++)
+			{
+				if (i + shift < respawnPoints.Length)
+					CopyPoint(i + shift, i);
+				else
+					respawnPoints[i].validPoint = false;
+			}
+		}
+
+		// Returns the first older slot at least stepBackDistance away from slot 1, else the oldest
+		// valid slot, which is slot 1 itself when nothing older is left.
+		private int FindStepBackSlot()
+		{
+			int slot = 1;
+
+			while (slot + 1 < respawnPoints.Length && respawnPoints[slot + 1].validPoint)
+			{
+				slot++;
+
+				if (Vector3.Distance(respawnPoints[slot].spawnPoint, respawnPoints[1].spawnPoint) >= stepBackDistance)
+					break;
+			}
+
+			return slot;
+		}
+
+		// Copies field by field so that two slots never share one object.
+		private void CopyPoint(int from, int to)
+		{
+			respawnPoints[to].spawnPoint = respawnPoints[from].spawnPoint;
+			respawnPoints[to].rotation = respawnPoints[from].rotation;
+			respawnPoints[to].validPoint = respawnPoints[from].validPoint;
+		}
+
 		private bool AllWheelsGrounded(RCC_CarControllerV3 controller)
 		{
 			// More than 3 grounded wheels means at least four wheels are on the ground.
